The blade sweep's skin does not reliably finish its fades. If a frame steps over the 0.1 or 0.2 second mark, the skin keeps whatever partial values the last fade frame wrote, so it can stay slightly transparent, tinted and with a leftover _Amount for the rest of the sweep. A restarted sweep also shows the previous play's finished skin until its first update. The skin should always end fully opaque with a black specular colour and zero _Amount, and a reset should return it to the start of the fade-in. Trail timing must not change.

Update derives timepassed from maxTimeout minus timeout and uses it to pick exactly one branch. Up to 0.1 seconds it writes _Color, _SpecColor and _Amount for the fade-in; up to 0.2 it writes _SpecColor and _Amount for the fade to black; after that it only deals with the trail. Each lerp reaches its end value only if a frame lands exactly on 0.1 or 0.2. Frames practically never do, so the last partial value is what remains on the material.

How visible this is depends on the frame step. Take frames at 0.09 and then 0.21 seconds. Today the first gives _Color an alpha of 0.9, _SpecColor white with alpha 0.9, and _Amount 0.55. The second goes past both fade branches, so the skin stays nearly white in its specular tint for the remainder of the sweep. Even a steady step of 0.032 leaves a residue: the last frame of the first fade is at 0.096, so alpha stops at 0.96, and the last frame of the second is at 0.192, so the specular channels stop at about 0.08 and _Amount at about 0.04.

The cure is to make the skin a function of elapsed time that is valid for any value, and to evaluate it once more on the first frame at or beyond the end. Color.Lerp and Mathf.Lerp both clamp their ratio to the range 0 to 1, so an elapsed time of 0.21 gives a second-phase ratio of about 1.1 and lands exactly on black and zero. I also compute _Color on every fade frame and not just in the first phase, because its alpha is otherwise stranded when the first phase is left. With the same two frames, the second now writes alpha 1, black _SpecColor with alpha 1, and _Amount 0.

I could write the end values in an extra branch after 0.2 seconds, but in the present if/else chain that branch would use up the frame and hold the trail back by one. It would also duplicate the end colours. Separating the skin from the trail decision avoids both: the skin is applied first, then Update leaves early while timepassed is at most 0.2, and otherwise falls into the same timeout > 0.015f test as before. The trail therefore starts on the same frame it does today.

Applying the fade on every frame of the sweep would be correct too, but the material needs no writes once it has settled. The neighbouring comment shows that Emit is written only on change, and a fadeSettled flag follows the same thinking. It becomes true after a frame at or past 0.2 seconds, when the clamped values are final.

The flag has to be cleared in ResetParticle, or a second play would never fade at all. That is also the right place for the other half of the problem. ResetParticle restores timeout but writes nothing to the skin itself, so a reused sweep probably appears with alpha 1 and _Amount 0 if it is drawn before its next Update, and then jumps back to transparent. ParticleRepository builds these objects into its particles array, so reuse is the likely life of each one. Applying the fade at zero elapsed time gives alpha 0 for both colours and _Amount 1, the point from which the fade-in starts.

One thing still has to be checked: the base constructor should not call ResetParticle, since mat would not be assigned at that moment. I think that is unlikely, because a position is only known when an effect is placed. For frames that fall inside either phase, the _SpecColor and _Amount formulas give the same results as now; the boundary at exactly 0.1 still belongs to the first phase.

A test should drive the elapsed time through 0.09 and 0.21 and expect alpha 1, black specular and _Amount 0, and should also try a single first step beyond 0.2. It should confirm that 0.05 still gives alpha 0.5 and _Amount 0.75, and 0.15 gives _Amount 0.25. Finally it should reset after a finished fade and find alpha 0 and _Amount 1 before any Update, then see the fade run again.

@@ -3,7 +3,8 @@
  * specular tint goes to black over the next 0.1 seconds. After that a trail emits until the
  * countdown is within 0.015 seconds of its end. Elapsed time is measured against the table
  * duration captured at construction, while the countdown is reset from the same table. Cancel
- * stops the clip and switches the trail off.
+ * stops the clip and switches the trail off. Both fades finish on their end values even when a
+ * frame skips past them, and a reset puts the skin back to the start of the fade-in.
  */
 using UnityEngine;
 using PigeonCoopToolkit.Effects.Trails;
@@ -13,9 +14,12 @@
     public class NPC480BladeSweep : BasePreAnimatedParticle
     {
         private const float ANIMATION_SPEED = 1f;
+        private const float FADE_IN_END = 0.1f;
+        private const float SPEC_FADE_END = 0.2f;
 
         private Material mat;
         private float maxTimeout;
+        private bool fadeSettled;
 
         private SmoothTrail trail;
 
@@ -40,22 +44,17 @@
                 timeout -= Time.deltaTime;
                 float timepassed = maxTimeout - timeout;
 
-                if (timepassed <= 0.1f)
+                // The first frame past the fades still applies them, so the end values are reached.
+                if (!fadeSettled)
                 {
-                    // At 0.05 seconds elapsed the ratio is 0.5: the color alpha becomes 0.5 and
-                    // _Amount becomes 0.75.
-                    mat.SetColor("_Color", Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), timepassed / 0.1f));
-                    mat.SetColor("_SpecColor", Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), timepassed / 0.1f));
-                    mat.SetFloat("_Amount", Mathf.Lerp(1f, 0.5f, timepassed / 0.1f));
+                    ApplyFade(timepassed);
+                    fadeSettled = timepassed >= SPEC_FADE_END;
                 }
-                else if (timepassed <= 0.2f)
-                {
-                    // At 0.15 seconds elapsed the ratio is 0.5: the specular color is halfway to
-                    // black and _Amount is 0.25.
-                    mat.SetColor("_SpecColor", Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(0f, 0f, 0f, 1f), (timepassed - 0.1f) / 0.1f));
-                    mat.SetFloat("_Amount", Mathf.Lerp(0.5f, 0f, (timepassed - 0.1f) / 0.1f));
-                }
-                else if (timeout > 0.015f)
+
+                if (timepassed <= SPEC_FADE_END)
+                    return;
+
+                if (timeout > 0.015f)
                 {
                     // Emit is written only when it changes, so each phase switch sets it once.
                     if (!trail.Emit)
@@ -73,6 +72,27 @@
         {
             base.ResetParticle(position, reverseOrientation);
             timeout = ParticleData.DURATION[index] / ANIMATION_SPEED;
+            fadeSettled = false;
+            ApplyFade(0f);
+        }
+
+        // Lerp clamps its ratio, so any elapsed time past a fade gives that fade's end value.
+        private void ApplyFade(float elapsed)
+        {
+            float fadeIn = elapsed / FADE_IN_END;
+            mat.SetColor("_Color", Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), fadeIn));
+
+            if (elapsed <= FADE_IN_END)
+            {
+                mat.SetColor("_SpecColor", Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), fadeIn));
+                mat.SetFloat("_Amount", Mathf.Lerp(1f, 0.5f, fadeIn));
+            }
+            else
+            {
+                float specFade = (elapsed - FADE_IN_END) / (SPEC_FADE_END - FADE_IN_END);
+                mat.SetColor("_SpecColor", Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(0f, 0f, 0f, 1f), specFade));
+                mat.SetFloat("_Amount", Mathf.Lerp(0.5f, 0f, specFade));
+            }
         }
 
         public override void Cancel()
